The Lock action for expense approvals is hard to follow. Validating the submitted items is buried under the code that fetches parent records and ties sibling items to them. A missing current employee is tested again for every item, and only after the data has been read. The same rejection text is also typed out in three places. Please tidy the action so it reads as a short sequence of checks, the employee is tested once before any item data is read, and the rejection text has one source. Clients must get the same responses, texts and check order as today.

The Lock action does two jobs inside its branch for submitted items. It decides whether the request is acceptable, and it also assembles the data the decision needs: collecting parent ids, querying the parents with their items' Id and ForToday, and hanging those lists on each loaded item's parent stub. The assembly takes far more room than the decision, so a reader has to get through a query and a nested loop before reaching the call to ValidateBeforeLock. Nothing is wrong with the result; the cost falls on whoever has to change the rules next.

The second awkwardness is the employee test. The value comes from GetCurrentAsync at the top and never changes, yet it is compared with null inside the loop, joined to the test for an unknown item id. Since the comparison gives the same answer on every pass, a null employee always fails on the first item. By then the item query and the parent query have already run for a request that could never pass.

The third is the text "Переданы некорректные данные.", which is spelled out for the item check, for a missing financial responsibility center and for a date and center that match no record. These are meant to be the same answer, and three literals let them drift apart after a careless correction to one.

I move the parent query and the attaching loop into a private method, AttachSiblingItemsForLock, which takes the loaded list and fills in the parents in place. That is the natural seam: the block needs only the loaded items, its output lives entirely on those items, and neither efaCounts nor the id list is used by the validation loop. I leave the first query where it is, because the action itself needs that list to look up each submitted item and its projection is already simple to read.

Inside the new method I filter once for items that have a parent id and use that list twice, for the ids and for the loop. Today the same HasValue condition appears in the id selection and again as an if within the foreach. Filtering up front removes a level of nesting and makes it plain that both steps work on the same items. The local that merely renames the parent stub goes too, since the assignment can be made directly on the item's ExpenseFrcApprove.

I considered folding the two queries into one, or loading Limit with the siblings and replacing the stub by the fetched parent. Either would be shorter, but both change what the validator receives: items of one parent would share a parent object, and a parent absent from the second query would need separate treatment. I also considered a dictionary in place of FirstOrDefault. It would throw if the query ever produced a repeated parent, whereas the current lookup takes the first, and the number of parents in one request is probably small. I keep the lookup as it is.

The employee check goes to the start of the branch rather than above it. With no submitted items the present code never looks at the employee and goes straight to the date and center lookup, so a check at the top of the action would start rejecting requests that pass today. Within the branch there is at least one item, so the early check and the first pass of the loop reach the same verdict. An unknown id and a null employee share one text, so which of them is noticed first makes no difference to the client.

Take items 5 and 6, both belonging to parent 12, and item 7 with no parent. At present the id list is [12], one parent comes back, and the loop visits all three items, giving 5 and 6 the list of parent 12 and skipping 7. With the new method the filtered list holds 5 and 6, the id list is still [12], both receive that same list, and 7 is never visited. The validator sees the same values either way. If parent 12 does not come back from the query, both get an empty list in either version.

Now take a request with item 5 and a null employee. Today both queries run, the first pass finds employee null, and the response is a bad request with the usual text. Afterwards the same bad request is returned before either query. The only observable difference would be a database failure at that moment, which now cannot mask the rejection. With an employee present and an unknown id 99, the lookup still yields null and the whole request is still refused.

Order matters elsewhere too. The test for a missing financial responsibility center stays after item validation, so a request with both a failing item and no center still gets the validator's messages first. I resist gathering all the guards at the top for that reason. When no loaded item has a parent, the parent query still runs with an empty id list, as it does now; skipping it would be a separate decision.

The text becomes a private constant, LockInvalidDataMessage, with its characters unchanged. Both it and the method carry Lock in their names because the class is partial and a more general name might collide with a member in another part, which the build will confirm. The method is private, so it does not become reachable as an action. The public signature of Lock stays the same, so nothing that refers to the controller by type is affected.

Tests should pin the behaviour rather than the structure. Useful cases are two items sharing a parent, an item without a parent, an unknown id, and a null employee both with and without submitted items, where only the former is rejected for that reason. One more should combine a failing item with a missing center and expect the validator's text. For the null employee with items, a test can also assert that neither repository is queried, since that is the one internal difference I intend.

@@ -28,6 +28,8 @@
 
 public partial class ExpenseFrcApproveController: BaseController
 {
+    private const string LockInvalidDataMessage = "Переданы некорректные данные.";
+
     [HttpPost]
     public async Task<IActionResult> Lock(ExpenseFrcApproveDto efaStr)
     {
@@ -36,6 +38,9 @@
         // date and center lookup.
         if (efaStr.TablePart.Any())
         {
+            if (employee == null)
+                return BadRequest(LockInvalidDataMessage);
+
             var tablePartIds = efaStr.TablePart.Select(e => e.Id).Distinct().ToList();
 
             // The projection loads only the id, the parent id and a parent stub with Id and Limit;
@@ -51,44 +56,15 @@
                 })
                 .ToListAsync();
 
-            var expenseFrcApproveIds = loadedTablePartItems.Where(e => e.ExpenseFrcApproveId.HasValue).Select(e => e.ExpenseFrcApproveId).Distinct().ToList();
-
-            // One query fetches every referenced parent with its items' Id and ForToday, so the
-            // check sees the whole parent rather than one item.
-            var efaCounts = await _expenseFrcApproveRepository
-                .Query()
-                .Where(e => expenseFrcApproveIds.Contains(e.Id))
-                .Select(e => new ExpenseFrcApprove
-                {
-                    Id = e.Id,
-                    TablePart = e.TablePart.Select(t => new ExpenseFrcApproveItem
-                    {
-                        Id = t.Id,
-                        ForToday = t.ForToday
-                    }).ToList()
-                })
-                .ToListAsync();
-            
-            //Привязываем к элементам табличных частей отборы
-            foreach (var item in loadedTablePartItems)
-            {
-                if (item.ExpenseFrcApproveId.HasValue)
-                {
-                    var eFrcApp = efaCounts.FirstOrDefault(e => e.Id == item.ExpenseFrcApproveId); 
-                    var expenseFrcApproveDto = item.ExpenseFrcApprove;
-                    // A parent absent from efaCounts gets an empty list, so the validator receives
-                    // an empty list rather than null.
-                    expenseFrcApproveDto.TablePart = eFrcApp?.TablePart ?? new List<ExpenseFrcApproveItem>();
-                }
-            }
+            await AttachSiblingItemsForLock(loadedTablePartItems);
             
             foreach (var item in efaStr.TablePart)
             {
                 // An unknown id leaves loadedItem null and rejects the whole request.
                 var loadedItem = loadedTablePartItems.FirstOrDefault(e => e.Id == item.Id);
                 
-                if (loadedItem == null || employee == null)
-                    return BadRequest("Переданы некорректные данные.");
+                if (loadedItem == null)
+                    return BadRequest(LockInvalidDataMessage);
                 
                 //Проверка на Лимит
                 var errors = ValidateBeforeLock(item, loadedItem, employee);
@@ -100,7 +76,7 @@
         }
        
         if (efaStr.FinancialResponsibilityCenter == null)
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(LockInvalidDataMessage);
         
         //Запрос на отбор к загрузке
         var efa = await _expenseFrcApproveRepository
@@ -120,7 +96,7 @@
             .FirstOrDefaultAsync();
 
         if (efa == null)
-            return BadRequest("Переданы некорректные данные.");
+            return BadRequest(LockInvalidDataMessage);
         
         efa.Locked = true;
         
@@ -137,4 +113,37 @@
             
         return Ok<ExpenseFrcApproveDto>(efa);
     }
+
+    // Fills the parent stub of each loaded item with all items of that parent. Items without a
+    // parent are left as they are.
+    private async Task AttachSiblingItemsForLock(List<ExpenseFrcApproveItem> loadedTablePartItems)
+    {
+        var itemsWithParent = loadedTablePartItems.Where(e => e.ExpenseFrcApproveId.HasValue).ToList();
+        var expenseFrcApproveIds = itemsWithParent.Select(e => e.ExpenseFrcApproveId).Distinct().ToList();
+
+        // One query fetches every referenced parent with its items' Id and ForToday, so the
+        // check sees the whole parent rather than one item.
+        var efaCounts = await _expenseFrcApproveRepository
+            .Query()
+            .Where(e => expenseFrcApproveIds.Contains(e.Id))
+            .Select(e => new ExpenseFrcApprove
+            {
+                Id = e.Id,
+                TablePart = e.TablePart.Select(t => new ExpenseFrcApproveItem
+                {
+                    Id = t.Id,
+                    ForToday = t.ForToday
+                }).ToList()
+            })
+            .ToListAsync();
+
+        //Привязываем к элементам табличных частей отборы
+        foreach (var item in itemsWithParent)
+        {
+            var eFrcApp = efaCounts.FirstOrDefault(e => e.Id == item.ExpenseFrcApproveId);
+            // A parent absent from efaCounts gets an empty list, so the validator receives
+            // an empty list rather than null.
+            item.ExpenseFrcApprove.TablePart = eFrcApp?.TablePart ?? new List<ExpenseFrcApproveItem>();
+        }
+    }
 }
